The timing tracker sends session-control hits with no regard for order. Calling the end method before any start still sends an "end" hit. Calling start twice sends a second "start" that opens a new analytics session. Both split or corrupt the session data.

Start and end should pair up. A start is sent only when no start is open, and an end only when one is. A hit that fails to send must leave the pairing unchanged, so it can be retried.

Today SendTimingStart and SendTimingEnd each build a query with AppActions.BuildTrackingHitUrl("timing"), append "&sc=start" or "&sc=end" and hand it to AppActions.SendTrackingHit. Any exception is swallowed. The comment on SendTimingEnd admits the calls are independent and that nothing checks a start came before an end. The sc parameter is session control, so each "start" opens a session on the analytics side and each "end" closes one. An unmatched end, or a repeated start, produces session boundaries that no user action caused. That is the defect: the two methods describe one open/close lifecycle, but nothing in the tracker enforces it.

The fix is a small amount of shared state recording whether a start is open. SendTimingStart returns early when one is open, and SendTimingEnd returns early when none is. Instance is the single shared instance and the class deliberately keeps no per-instance state, so the flag belongs beside TimingStartedHandler and TimingEndedHandler as a private static field. That keeps the existing comment true: every call behaves the same whichever instance is used. I guard the check and the update with a lock on a private static object, because tracking calls may come from more than one thread. Without it, two simultaneous starts could both pass the check. The lock is held across SendTrackingHit. That briefly serialises callers, but it is the only way to be sure the flag matches what actually went out.

The flag changes only after SendTrackingHit returns without throwing. If building or sending the start fails, the catch still discards the error and the start stays closed, so a later call can try again. If the end fails, the start stays open, so the end can be retried instead of leaving the server with an open session and the client believing it closed. I keep the try/catch shape and the "// ignored" comments so failures still never reach the caller. I considered letting an end through even without a start, but that is exactly the unmatched hit the task wants gone. I also considered always resetting the flag in a finally block, but that would lose the retry behaviour.

Some examples. If the app calls SendTimingEnd first, the present lines send the built query plus "&sc=end". The new lines send nothing. For start, start, end, the present lines send three hits (start, start, end). The new lines send start then end, and the second start is skipped. A further start after that end is sent again, because the flag is cleared once the end has gone out.

A test should check each of these with a fake SendTrackingHit. It should also check that a throwing send on start leaves a following end suppressed and a following start allowed.

@@ -60,6 +60,8 @@
             public static readonly TimingTracker Instance = new TimingTracker();
             public static Action TimingStartedHandler;
             public static Action TimingEndedHandler;
+            private static readonly object TimingSync = new object();
+            private static bool timingOpen;
             #endregion
             #region Constructors
             public TimingTracker()
@@ -69,38 +71,56 @@
             #region Methods
             /// <summary>
             /// Builds a "timing" query, appends sc=start (the session-control parameter) and sends
-            /// it. Any exception, including one thrown while building the query, is discarded, so a
-            /// failed hit never reaches the caller.
+            /// it, unless a start is already open without a matching end. The start counts as open
+            /// only once the send returns without an exception. Any exception, including one thrown
+            /// while building the query, is discarded, so a failed hit never reaches the caller.
             /// </summary>
             internal void SendTimingStart()
             {
-                try
+                lock (TimingSync)
                 {
-                    string url = AppActions.BuildTrackingHitUrl("timing");
-                    url += "&sc=start";
-                    AppActions.SendTrackingHit(url);
-                }
-                catch
-                {
-                    // ignored
+                    if (timingOpen)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        string url = AppActions.BuildTrackingHitUrl("timing");
+                        url += "&sc=start";
+                        AppActions.SendTrackingHit(url);
+                        timingOpen = true;
+                    }
+                    catch
+                    {
+                        // ignored
+                    }
                 }
             }
 
             /// <summary>
-            /// Works like SendTimingStart but sends sc=end. The two calls are independent, and
-            /// nothing here checks that a start came before an end.
+            /// Works like SendTimingStart but sends sc=end, and only while a start is open; an end
+            /// without a preceding start is skipped. The start is closed only once the send
+            /// returns without an exception, so a failed end can be retried.
             /// </summary>
             internal void SendTimingEnd()
             {
-                try
+                lock (TimingSync)
                 {
-                    string url = AppActions.BuildTrackingHitUrl("timing");
-                    url += "&sc=end";
-                    AppActions.SendTrackingHit(url);
-                }
-                catch
-                {
-                   // ignored
+                    if (!timingOpen)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        string url = AppActions.BuildTrackingHitUrl("timing");
+                        url += "&sc=end";
+                        AppActions.SendTrackingHit(url);
+                        timingOpen = false;
+                    }
+                    catch
+                    {
+                       // ignored
+                    }
                 }
             }
             #endregion
